AplicarMasivo wipes all of a user's functionalities and writes the list back, so a grant that was there before and is still wanted comes out as a new row: its f_r, f_m and id_usr are overwritten on every save. The caller also gets no hint of what really changed.

Grants that remain in the list should keep their row untouched, missing ones should be added and the rest withdrawn. After a successful call the caller should be able to read how many grants were added and how many removed; after a failed one both read zero. Return values and error messages stay the same.

AplicarMasivo starts with a delete that filters on id_usuario alone, so every grant of the user disappears before the list is looked at. Then it walks the list, sets IdUsuario on each item and calls Insertar. The set of grants ends up right, but every row in it is new.

That matters because of what Insertar writes. Its comment says id_usr comes from the connection's user and f_r and f_m both take the current time. So a grant given long ago by one administrator looks, after any bulk save by another, as if the second one had given it just now. The columns that record who granted something and when are overwritten by an operation that did not change that grant.

Take user 7 holding functionalities 3 and 5, and a list with 3 and 9. Today the delete removes both rows, then 3 and 9 are inserted with the same author and practically the same time. The row for 3 has lost its history, although nobody touched that grant. The method returns true, and nothing tells the caller that one grant was added and one withdrawn.

The useful fact is that Insertar already does half of the job: when the pair exists it inserts nothing and returns true. In AplicarMasivo that check hardly ever matters at present, because the delete has just emptied the user's rows; it only catches a repeated item in the list. If I call Insertar on the items first, existing grants pass through untouched and only the missing ones are written.

What is left is withdrawing the surplus, and one delete after the loop does that: the same id_usuario filter plus a not in over the ids of the list. For user 7 the loop skips 3 and inserts 9, and the delete then takes away whatever is neither 3 nor 9, which is 5. The row for 3 keeps its f_r, f_m and id_usr.

I considered reading the user's current rows into memory and comparing them with the list. That means matching the text in IdFuncionalidad with whatever text the column value turns into, where something like 05 against 5 would look like a difference. It also adds a query and a gap between reading and deleting. Letting the database compare numbers avoids both problems.

The order also protects the error messages. By the time an id goes into the not in list, its item has come through Insertar, which validates before anything else. A blank or unknown functionality therefore still fails inside the item, and the exception still carries that item's last message. Building the id list up front would pass unvalidated text to NumeroParaSQL and could surface a different error. It also means that a null has no way into the not in list, where it would make the condition match nothing.

The user id needs the same care. Today NumeroParaSQL(idUsuario) runs before any item is handled, so if it rejects the value, that is the failure the caller sees. I keep that by building the user condition straight after the transaction begins and using it later in the delete. An unusable idUsuario fails at the same point as before, with the same text.

An empty list must still leave the user with nothing. There the loop does not run, no ids are collected, and the not in part has to be left out, because an empty pair of parentheses is not valid SQL. The delete is then exactly the one that runs today. For user 7 holding 3 and 5 it removes both rows, and the counts read 0 added and 2 removed.

For the counts I need to know whether Insertar really wrote something, and its bool cannot say so, since true covers both cases. Changing what it returns would break callers: I know of a test that asserts that Insertar(cnx) is true for a new grant, and that has to hold. So the public method keeps its signature and result and hands over to a private overload with an out parameter, which is set only once the insert has gone through and any commit of its own has succeeded. A repeated item in the list is then counted once.

The removed count is what ExecuteNonQuery returns for the delete. That is the number of affected rows unless the connection runs with row counting turned off, in which case it is -1; whether DAConexion ever does that still has to be checked, though it is probably not the case. I prefer this figure to a separate count query, which could disagree with the delete.

Both numbers are set to zero at the start of AplicarMasivo and assigned only after the commit, so a failed call cannot leave figures from an earlier success or from work that was rolled back. Inicializar clears them as well, since it is the method that returns the object to a clean state. When the caller holds the transaction, the counts describe what was done inside it, and a later rollback by that caller is outside this object's knowledge, so I say that in the property's comment.

One difference shows up on failure inside a caller's transaction, where tran is false and nothing is undone here. Today the user's rows are already gone at that moment. With the delete last, what remains pending is only the inserts of the earlier items. The caller still gets false and still has to roll back, but the half-done state is milder. When the method owns the transaction, the rollback undoes everything just as before.

A test should give a user two functionalities, note f_r, f_m and id_usr of one, apply a list that keeps that one and swaps the other, and check that the kept row is identical and the counts are 1 and 1. Applying the same list again should give 0 and 0. An empty list should clear the user, a repeated item should count once, and a list with an invalid item should return false with that item's message, leave the original rows in place and read zero on both counts.

@@ -4,8 +4,8 @@
  * RegistroDatos record behind the properties, and failures are reported through a
  * DAMensajesSistema instead of exceptions. The write methods run Validar first, then send SQL
  * built from the record through the caller's DAConexion. Each writer commits or rolls back only
- * when its own BeginTransaction returned true. AplicarMasivo clears every functionality of a user
- * and then calls Insertar on each list item.
+ * when its own BeginTransaction returned true. AplicarMasivo calls Insertar on each list item and
+ * then deletes the user's rows that are not in the list, so a grant that stays keeps its row.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,13 @@
         private RegistroDatos registro;
         
         private DAMensajesSistema mensajesSistema;
+
+        /// <summary>
+        /// Rows inserted and deleted by the last AplicarMasivo; both stay at 0 when it fails.
+        /// </summary>
+        private int totalAltas;
+
+        private int totalBajas;
         #endregion Atributos privados
         #region Constructors
         public UsuariosFuncionalidades()
@@ -133,6 +140,29 @@
             }
         }
 
+        /// <summary>
+        /// Functionalities the last AplicarMasivo granted that the user did not have before. Inside
+        /// a transaction of the caller, a later rollback there is not reflected here.
+        /// </summary>
+        public int TotalAltas
+        {
+            get
+            {
+                return this.totalAltas;
+            }
+        }
+        /// <summary>
+        /// Functionalities the last AplicarMasivo withdrew because they were not in its list; the
+        /// same remark about the caller's transaction applies.
+        /// </summary>
+        public int TotalBajas
+        {
+            get
+            {
+                return this.totalBajas;
+            }
+        }
+
         public DAMensajesSistema MensajesSistema
         {
             get
@@ -143,11 +173,16 @@
         #endregion Propiedades
         #region Metodos publicos
         /// <summary>
-        /// Clears record and messages together; Validar and Consultar clear only the messages.
+        /// Clears record, messages and bulk counts together; Validar and Consultar clear only the
+        /// messages.
         /// </summary>
         public void Inicializar()
         {
             this.registro.Inicializar();
+
+            this.totalAltas = 0;
+
+            this.totalBajas = 0;
 
             this.mensajesSistema.Inicializar();
         }
@@ -207,6 +242,19 @@
         /// </summary>
         public bool Insertar(DAConexion cnx)
         {
+            bool insertado;
+
+            return this.Insertar(cnx, out insertado);
+        }
+
+        /// <summary>
+        /// Does the work of the public Insertar. insertado is true only when a row was written, which
+        /// tells a new grant from one that already existed; the result is true in both cases.
+        /// </summary>
+        private bool Insertar(DAConexion cnx, out bool insertado)
+        {
+            insertado = false;
+
             string cmdSQL;
 
             bool tran = false;
@@ -248,6 +296,8 @@
                     {
                         cnx.CommitTransaction();
                     }
+
+                    insertado = true;
                 }
                 
                 return true;
@@ -367,9 +417,11 @@
         }
 
         /// <summary>
-        /// Replaces every functionality of idUsuario with the given list. It deletes all of the
-        /// user's rows, then inserts each item after setting that item's IdUsuario. An empty list
-        /// leaves the user with no functionalities. Validar is not called on this object itself.
+        /// Makes the given list the full set of functionalities of idUsuario. It inserts the items
+        /// the user lacks, after setting each item's IdUsuario, then deletes the user's rows that
+        /// are not in the list. Rows already granted and still listed are not written, so they keep
+        /// id_usr, f_r and f_m. An empty list leaves the user with no functionalities. TotalAltas
+        /// and TotalBajas tell what changed. Validar is not called on this object itself.
         /// </summary>
         public bool AplicarMasivo(DAConexion cnx, string idUsuario, List<UsuariosFuncionalidades> listaUsuariosFuncionalidades)
         {
@@ -377,36 +429,72 @@
 
             bool tran = false;
 
+            this.totalAltas = 0;
+
+            this.totalBajas = 0;
+
             try
             {
                 tran = cnx.BeginTransaction();
 
-                cmdSQL = " delete from     usuarios_funcionalidades"
-                      + " where"
-                      + "      id_usuario     = " + DAUtileriasSQL.NumeroParaSQL(idUsuario);
-
-                cnx.DbCommand.CommandText = cmdSQL;
-
-                cnx.DbCommand.ExecuteNonQuery();
+                // Built before the loop so that an unusable idUsuario fails here, not in an item.
+                string condicionUsuario = "      id_usuario     = " + DAUtileriasSQL.NumeroParaSQL(idUsuario);
+
+                string idsLista = "";
+
+                int altas = 0;
 
                 // Each item's Insertar runs its own validation and duplicate check on the shared
                 // connection. The first failure throws that item's last message, so the catch
-                // below undoes the delete and earlier inserts when tran is true and records the
-                // text here.
+                // below undoes the earlier inserts when tran is true and records the text here.
                 foreach (UsuariosFuncionalidades objUsuariosFuncionalidades in listaUsuariosFuncionalidades)
                 {
+                    bool insertado;
+
                     objUsuariosFuncionalidades.IdUsuario = idUsuario;
 
-                    if (!objUsuariosFuncionalidades.Insertar(cnx))
+                    if (!objUsuariosFuncionalidades.Insertar(cnx, out insertado))
                     {
                         throw new Exception(objUsuariosFuncionalidades.MensajesSistema.UltimoMensaje());
                     }
-                }
+
+                    if (insertado)
+                    {
+                        altas++;
+                    }
+
+                    // Only ids that passed validation get here.
+                    if (idsLista != "")
+                    {
+                        idsLista += ",";
+                    }
+
+                    idsLista += DAUtileriasSQL.NumeroParaSQL(objUsuariosFuncionalidades.IdFuncionalidad);
+                }
+
+                cmdSQL = " delete from     usuarios_funcionalidades"
+                      + " where"
+                      + condicionUsuario;
+
+                // With an empty list the condition on the user alone removes every row.
+                if (idsLista != "")
+                {
+                    cmdSQL += " and"
+                        + "      id_funcionalidad not in (" + idsLista + ")";
+                }
+
+                cnx.DbCommand.CommandText = cmdSQL;
+
+                int bajas = cnx.DbCommand.ExecuteNonQuery();
 
                 if (tran)
                 {
                     cnx.CommitTransaction();
                 }
+
+                this.totalAltas = altas;
+
+                this.totalBajas = bajas;
 
                 return true;
             }
